The four text columns (Name, HelpText2, HelpText1, Yomi) and the three link columns (Kai, Joui and Han) each repeat the same "blank or unset goes last" rule. Every copy is a long nested conditional with a double negation. The copies are hard to read and check, and a fix to one column can easily miss the others and leave the columns sorting inconsistently.

Each rule should be defined once and used by every column that needs it. The order produced for every column, in both directions, must stay exactly as it is today, including how null, empty and zero values are placed.

Today every text-column callback in ComparerTokusei spells out the whole blank-last rule inline. The rule has four branches. If both values are blank (null or empty), the result is 0. If only X is blank, it returns 1 when ascending and -1 otherwise. If only Y is blank, it returns -1 when ascending and 1 otherwise. If neither is blank, the result is string.CompareTo.

The first branch is written as `!(!string.IsNullOrEmpty(x) || !string.IsNullOrEmpty(y))`, a De Morgan form of "both blank" that has to be decoded every time someone reads it. CompareName, CompareHelpText2, CompareHelpText1 and CompareYomi each carry an eighteen-line copy of this expression, differing only in the field they read. CompareName and CompareYomi are in fact character-for-character identical, since both read Yomi.

The three link callbacks repeat a second rule in the same way. If both addresses are zero, or both are non-zero, the raw difference decides. If only one is zero, that row goes last, with the same ascending 1 / -1 pre-inversion. CompareKaiTokuseiName, CompareJouiTokuseiName and CompareHanTokuseiName each have their own copy.

The cause is that these callbacks take no parameters. CompareCallback is invoked with nothing, and the callbacks read X, Y and Direction from properties set in CompareByColmunID. Because of that shape, each column's comparison was written out in full rather than delegating to something parameterised. Nothing stops a callback from calling a private helper with the two field values, though. The helper can still read Direction from the property, because it runs inside the same invocation.

I want three private helpers.

The first, CompareTextBlankLast(string x, string y), holds the text rule. It names two booleans, xBlank and yBlank, so the "both blank" test reads directly instead of through a double negation.

The second, CompareLinkUnsetLast(int x, int y), holds the link rule with xUnset and yUnset.

Both defer the one-sided case to a third helper, PlaceBlankLast(bool xIsBlank). That helper computes 1 for ascending and -1 otherwise, then returns that value when X is the blank side and its negation when Y is. This is the one place where the pre-inversion that CompareByColmunID later undoes is encoded.

I considered making the seven callbacks into lambdas in the constructor's array. That would drag the column-order table into the change, and the constructor comment explains that the array order is fragile. Named methods also keep the per-column doc comments meaningful. So the callbacks stay as named methods, each reduced to a single return that passes its two field values to the right helper. The array, the method names and the column indices do not move.

I also considered fixing what look like oddities while I am in there. CompareName sorts by Yomi, and the link columns sort by address rather than by the linked name. The doc comments on those methods state both behaviours outright, so they are deliberate. Sorting names by reading is what a reader of this table probably expects. Changing either would alter visible sort order, which this task forbids. Both stay.

The behaviour has to match exactly, so I check it branch by branch.

For text, with both blank, the old expression gives 0 and the new helper returns 0 from its first branch. With X blank and Y "abc" ascending, both old and new return 1, so X follows Y. In descending order both return -1, and CompareByColmunID negates that to 1, so X still follows Y. With X "abc" and Y blank ascending, both give -1. With both filled, both call x.CompareTo(y) on the same receiver and argument, so culture-sensitive comparison is unchanged. Null and empty strings are still treated identically because both paths use string.IsNullOrEmpty.

For links, with X at 0 and Y at 0x100 ascending, the old code's equality test is (true == false), which is false. It then takes the X-is-zero branch and returns 1. The new helper sees xUnset true and yUnset false, calls PlaceBlankLast(true) and returns 1. With X at 0x200 and Y at 0x100, both codes return the raw difference 0x100. With both at 0, both return 0 - 0 = 0.

The one question on the link side is the parameter type. The existing callbacks return `X.KaiTokuseiAddress - Y.KaiTokuseiAddress` directly as int. So the address fields are probably int or a narrower integral type that promotes to int, since uint or long would not convert implicitly to the return type.

Passing them as int therefore widens at most. Widening preserves both the comparison with zero and the difference, so `x - y` inside the helper equals the expression it replaces.

Direction is still set in CompareByColmunID before the callback runs, and the helpers run inside that callback, so PlaceBlankLast always sees the current sort's direction. Each callback still dereferences X and Y itself when it reads the field to pass along. A non-Tokusei argument therefore still fails with NullReferenceException at the same point, as the CompareByColmunID comment says.

The comments need small touch-ups. The class header should say that the text and link columns share one helper each. The Direction property's summary says the blank-handling callbacks read it. Now PlaceBlankLast reads it on their behalf, so I reword it. The per-method summaries still describe the behaviour correctly and stay. The helpers get short summaries that restate the rule once, including the ascending-with-X-blank example, since that is now the single source of truth.

The main window constructs this comparer with a SortHistory and calls it through the base class. Nothing in that usage touches private members, so callers are unaffected.

A test should pin every column that uses the helpers in both directions. For each text column it should cover null against null, null against empty (expect 0), blank against filled and filled against blank (expect the blank row last after CompareByColmunID's negation), and two filled strings. For each link column it should cover zero against zero, zero against non-zero in each position, and two non-zero addresses, checking the exact signed value rather than only its sign, since the raw difference is what the old code returned.

@@ -3,8 +3,9 @@
  * callback array whose index is the column ID. CompareByColmunID stores the two rows and the
  * direction in properties, runs that column's callback, and negates the result for descending
  * order. Text columns and link-address columns return a direction-aware result when only one side
- * is blank or zero, so after the negation the blank row still lands last. Numeric columns simply
- * subtract the two values.
+ * is blank or zero, so after the negation the blank row still lands last. The text columns share
+ * CompareTextBlankLast and the link columns share CompareLinkUnsetLast, so the rule is written
+ * once for each kind. Numeric columns simply subtract the two values.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         private Tokusei X { get; set; }
         private Tokusei Y { get; set; }
         /// <summary>
-        /// Direction of the current sort, read by the blank-handling callbacks so they can
-        /// pre-invert their result for one-sided blanks.
+        /// Direction of the current sort, read by PlaceBlankLast on behalf of the text and link
+        /// callbacks so they can pre-invert their result for one-sided blanks.
         /// </summary>
         private ListSortDirection Direction { get; set; }
 
@@ -112,6 +113,61 @@
         }
 
         /// <summary>
+        /// Blank-last rule shared by the text columns. Null and empty both count as blank. Both
+        /// blank gives 0, one blank is placed last through PlaceBlankLast, and two filled values
+        /// are ordered by string.CompareTo.
+        /// </summary>
+        private int CompareTextBlankLast(string x, string y)
+        {
+            bool xBlank = string.IsNullOrEmpty(x);
+            bool yBlank = string.IsNullOrEmpty(y);
+
+            if (xBlank && yBlank)
+            {
+                return 0;
+            }
+            else if (xBlank || yBlank)
+            {
+                return PlaceBlankLast(xBlank);
+            }
+            else
+            {
+                return x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
+        /// Unset-last rule shared by the link columns. A zero address counts as unset. When both
+        /// are set or both are unset the raw difference decides; when only one is unset it is
+        /// placed last through PlaceBlankLast.
+        /// </summary>
+        private int CompareLinkUnsetLast(int x, int y)
+        {
+            bool xUnset = (x == 0);
+            bool yUnset = (y == 0);
+
+            if (xUnset == yUnset)
+            {
+                return x - y;
+            }
+            else
+            {
+                return PlaceBlankLast(xUnset);
+            }
+        }
+
+        /// <summary>
+        /// Result for a pair where exactly one side is blank. It is pre-inverted for descending so
+        /// that the negation in CompareByColmunID still leaves the blank row last. Example:
+        /// ascending with X blank returns 1.
+        /// </summary>
+        private int PlaceBlankLast(bool xIsBlank)
+        {
+            int blankAfter = (this.Direction == ListSortDirection.Ascending) ? 1 : -1;
+            return xIsBlank ? blankAfter : -blankAfter;
+        }
+
+        /// <summary>
         /// Positive when X's ID is larger; there is no blank rule here, so descending just reverses
         /// the order.
         /// </summary>
@@ -126,24 +182,7 @@
         /// </summary>
         private int CompareName()
         {
-            return
-            (!(!string.IsNullOrEmpty(this.X.Yomi) || !string.IsNullOrEmpty(this.Y.Yomi)))
-            ?
-            0
-            :
-            (
-            (string.IsNullOrEmpty(this.X.Yomi))
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            (
-             (string.IsNullOrEmpty(this.Y.Yomi))
-             ?
-             ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-             :
-             this.X.Yomi.CompareTo(this.Y.Yomi)
-            )
-            );
+            return CompareTextBlankLast(this.X.Yomi, this.Y.Yomi);
         }
         /// <summary>
         /// Same blank-last rule as the other text columns, applied to HelpText2; null and empty
@@ -151,24 +190,7 @@
         /// </summary>
         private int CompareHelpText2()
         {
-            return
-            (!(!string.IsNullOrEmpty(this.X.HelpText2) || !string.IsNullOrEmpty(this.Y.HelpText2)))
-            ?
-            0
-            :
-            (
-            (string.IsNullOrEmpty(this.X.HelpText2))
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            (
-             (string.IsNullOrEmpty(this.Y.HelpText2))
-             ?
-             ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-             :
-             this.X.HelpText2.CompareTo(this.Y.HelpText2)
-            )
-            );
+            return CompareTextBlankLast(this.X.HelpText2, this.Y.HelpText2);
         }
         /// <summary>
         /// Same blank-last rule applied to HelpText1; two blank rows compare equal and keep no
@@ -176,24 +198,7 @@
         /// </summary>
         private int CompareHelpText1()
         {
-            return
-            (!(!string.IsNullOrEmpty(this.X.HelpText1) || !string.IsNullOrEmpty(this.Y.HelpText1)))
-            ?
-            0
-            :
-            (
-            (string.IsNullOrEmpty(this.X.HelpText1))
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            (
-             (string.IsNullOrEmpty(this.Y.HelpText1))
-             ?
-             ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-             :
-             this.X.HelpText1.CompareTo(this.Y.HelpText1)
-            )
-            );
+            return CompareTextBlankLast(this.X.HelpText1, this.Y.HelpText1);
         }
         /// <summary>
         /// Blank-last text rule on Yomi; when both are filled the result comes from
@@ -201,24 +206,7 @@
         /// </summary>
         private int CompareYomi()
         {
-            return
-            (!(!string.IsNullOrEmpty(this.X.Yomi) || !string.IsNullOrEmpty(this.Y.Yomi)))
-            ?
-            0
-            :
-            (
-            (string.IsNullOrEmpty(this.X.Yomi))
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            (
-             (string.IsNullOrEmpty(this.Y.Yomi))
-             ?
-             ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-             :
-             this.X.Yomi.CompareTo(this.Y.Yomi)
-            )
-            );
+            return CompareTextBlankLast(this.X.Yomi, this.Y.Yomi);
         }
         /// <summary>
         /// A zero address counts as an unset link. When both are set or both are zero, the raw
@@ -227,17 +215,7 @@
         /// </summary>
         private int CompareKaiTokuseiName()
         {
-            return
-            ((X.KaiTokuseiAddress == 0) == (Y.KaiTokuseiAddress == 0))
-            ?
-            (X.KaiTokuseiAddress - Y.KaiTokuseiAddress)
-            :
-            (X.KaiTokuseiAddress == 0
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-            );
+            return CompareLinkUnsetLast(X.KaiTokuseiAddress, Y.KaiTokuseiAddress);
         }
         /// <summary>
         /// Same unset-last rule as the Kai column, applied to JouiTokuseiAddress; set links order
@@ -245,34 +223,14 @@
         /// </summary>
         private int CompareJouiTokuseiName()
         {
-            return
-            ((X.JouiTokuseiAddress == 0) == (Y.JouiTokuseiAddress == 0))
-            ?
-            (X.JouiTokuseiAddress - Y.JouiTokuseiAddress)
-            :
-            (X.JouiTokuseiAddress == 0
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-            );
+            return CompareLinkUnsetLast(X.JouiTokuseiAddress, Y.JouiTokuseiAddress);
         }
         /// <summary>
         /// Same unset-last rule applied to HanTokuseiAddress.
         /// </summary>
         private int CompareHanTokuseiName()
         {
-            return
-            ((X.HanTokuseiAddress == 0) == (Y.HanTokuseiAddress == 0))
-            ?
-            (X.HanTokuseiAddress - Y.HanTokuseiAddress)
-            :
-            (X.HanTokuseiAddress == 0
-            ?
-            ((this.Direction == ListSortDirection.Ascending) ? 1 : -1)
-            :
-            ((this.Direction == ListSortDirection.Ascending) ? -1 : 1)
-            );
+            return CompareLinkUnsetLast(X.HanTokuseiAddress, Y.HanTokuseiAddress);
         }
         /// <summary>
         /// Orders by KeitouID rather than by any text, with no blank handling, so rows group by
